The main menu reads the saved "music" and "sound" settings only to choose the textures for its music and sound buttons. Nothing on the menu can change those settings: tapping either button does nothing. The menu's click sound also plays even when sound is saved as off.

Tapping the music or sound button should flip that setting, save it, and update the button's texture straight away. Every click sound played by this menu, including the ones from the rate-us buttons, should stay silent while sound is off. Scenes that have no music or sound button should keep working as they do today.

Start reads PlayerPrefs "music" and "sound" with a default of 1. For each setting it writes the same texture into the normal and active backgrounds of a GUISkin. An enabled setting gets " MainMenu/sound1" and a disabled one gets "Score Board/score_sound1". That is all the settings do here. Only PlayButton, FeedbackButton, MoreButton and TopappsButton are hooked to handlers, so the skins show a state the user cannot change. Play_ButtonClickSound calls audio.PlayOneShot (sound_touch) without checking anything, so a saved "sound" of 0 has no effect on this menu's own clicks.

The wanted behaviour is a toggle. A tap reads the current value, stores the opposite, saves, and swaps the texture on the matching skin. Because texture loading would now happen both in Start and in two click handlers, I will move the choice of texture into one private helper. It takes a skin and a bool, loads either " MainMenu/sound1" or "Score Board/score_sound1", and assigns that texture to both the normal and active backgrounds. The leading space in " MainMenu/sound1" stays exactly as it is, since that is the resource path the menu already loads. The present code calls Resources.Load twice per skin, but loading the same path returns the same asset, so one load assigned to both states gives the same result. Start then makes two calls to the helper, each passing GetInt (key, 1) == 1. The comment about a missing key counting as enabled stays above them, because it is still true.

To hook the buttons I follow the existing naming and look up "MusicButton" and "SoundButton" with GameObject.Find. Here I cannot copy the pattern used for the other four buttons. Those chain Find straight into GetComponent, which throws when the object is absent. One caller builds a menu object in code, adds this component and assigns sound_touch on it, and scenes like that are unlikely to contain the new buttons. So the lookups are optional. When Find returns null, or the object has no Button component, I skip the hookup and the menu behaves exactly as before. The four existing lookups stay strict, and their lines and comment do not change.

I keep the new button references as locals rather than fields, and in particular not as public fields. The same caller iterates typeof (MainMenuSceneScript).GetFields (), so adding public fields would change what it sees. Keeping everything private or local leaves that list as it is.

The music handler computes enabled as GetInt ("music", 1) != 1, then stores enabled ? 1 : 0, saves, and updates skin_mainmenu_music. The sound handler does the same with "sound" and skin_mainmenu_sound. Using != 1 matches the rule Start applies: only 1 counts as on. A stray stored value such as 5 is shown as off today, so one tap turns it on and writes a clean 1. The stored format stays 0 or 1, the same values the rest of the game probably already reads.

Each handler calls Play_ButtonClickSound after saving. Play_ButtonClickSound will now check "sound" the same way Start does: a missing key counts as on, and anything other than 1 returns early. Because the check runs after the new value is saved, turning sound off is silent and turning it on gives a click as confirmation. I think that is the natural feedback. The music handler's click depends only on the sound setting, which keeps the two toggles independent.

Putting the check inside Play_ButtonClickSound, rather than in each handler, covers every caller at once. That includes Play, Feedback, More, Topapps, both new toggles, and both rate-us buttons. It means the Sure and Later buttons of the rate-us prompt also become silent when sound is off. That is a visible difference, so the task names it explicitly. I think it is what a user who switched sound off expects. Store_ButtonClick also calls it, though nothing here hooks that handler up.

Toggling music changes only the saved preference and the texture. I can find no music playback in this script: the private mainmenu clip is never assigned or played. Whatever plays music in other scenes probably reads "music" when it starts. I will not invent playback control here. The handler's comment will say that the stored value uses the format Start reads, so the change takes effect where music is played.

While the rate-us prompt is up, disableButtons is true. The Button script checks that flag, so the new buttons are probably inert during the prompt just like the other four, with no extra work needed. Start still sets disableButtons to false before it shows the prompt, and nothing in that order changes.

The file header states what the menu does, so it must be updated. It will say that the music and sound buttons, when present, toggle their settings. It will also say that click sounds follow the saved sound setting. The sentence about OnGUI drawing only the rate-us dialog is still accurate, and the other sentences in the header stay as they are.

Here are two concrete cases. First, "sound" is stored as 0 and the user taps Play. Today the touch clip plays and level 1 loads. With the change the clip is skipped and level 1 still loads. Second, "music" is 1, the sound setting is on, and the scene has a MusicButton. Today a tap does nothing. With the change, "music" becomes 0 and is saved, skin_mainmenu_music gets the "Score Board/score_sound1" texture in both states, and the click sound plays. A second tap sets "music" back to 1 and restores " MainMenu/sound1".

A test should pin down four things. Toggling flips 1 to 0 and 0 to 1 and persists the value. A missing key is treated as on, so the first tap writes 0. Play_ButtonClickSound plays nothing when "sound" is 0 and plays when the key is missing. Start does not throw in a scene without MusicButton or SoundButton. Existing tests that set and clear disableButtons are unaffected, because the flag and its handling are untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu. Start prepares an Android exit dialog, may show a rate-us prompt, picks the
  * music and sound button textures from saved settings, hooks the scene's button objects to their
- * click handlers and loads ad networks. The button objects handle most of the drawing and input;
- * OnGUI here only draws the rate-us dialog while it is open. The static disableButtons flag is
- * raised while the prompt is up and lowered by either of its buttons. On Android, Escape shows an
- * interstitial and then the exit dialog.
+ * click handlers and loads ad networks. The music and sound buttons are optional; when present,
+ * a tap flips and saves the matching setting and swaps its texture. Click sounds follow the saved
+ * sound setting. The button objects handle most of the drawing and input; OnGUI here only draws
+ * the rate-us dialog while it is open. The static disableButtons flag is raised while the prompt
+ * is up and lowered by either of its buttons. On Android, Escape shows an interstitial and then
+ * the exit dialog.
  */
 using UnityEngine;
 
@@ -60,6 +62,17 @@
 		PlayerPrefs.SetInt ("unlock_all", 1);
 		
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Shows the main-menu sound texture on the skin when enabled is true and the score-board one
+	/// otherwise, in both the normal and active states.
+	/// </summary>
+	private void ApplyToggleSkin (GUISkin skin, bool enabled) {
+		string path = enabled ? " MainMenu/sound1" : "Score Board/score_sound1";
+		Texture2D texture = (Texture2D)Resources.Load (path, typeof(Texture2D));
+		skin.button.normal.background = texture;
+		skin.button.active.background = texture;
 	}
 
 	private AndroidJavaClass exitClass;
@@ -101,23 +114,10 @@
 
 
 
-		if (PlayerPrefs.GetInt ("music",1) == 1) {
-			// A missing key counts as enabled; enabled shows the main-menu sound texture, disabled
-			// the score-board one.
-			skin_mainmenu_music.button.normal.background = (Texture2D)Resources.Load (" MainMenu/sound1", typeof(Texture2D));
-			skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load (" MainMenu/sound1", typeof(Texture2D));
-		} else {
-			skin_mainmenu_music.button.normal.background = (Texture2D)Resources.Load ("Score Board/score_sound1", typeof(Texture2D));
-			skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load ("Score Board/score_sound1", typeof(Texture2D));
-		}
-		
-		if (PlayerPrefs.GetInt ("sound",1) == 1) {
-			skin_mainmenu_sound.button.normal.background = (Texture2D)Resources.Load (" MainMenu/sound1", typeof(Texture2D));
-			skin_mainmenu_sound.button.active.background = (Texture2D)Resources.Load (" MainMenu/sound1", typeof(Texture2D));
-		} else {
-			skin_mainmenu_sound.button.normal.background = (Texture2D)Resources.Load ("Score Board/score_sound1", typeof(Texture2D));
-			skin_mainmenu_sound.button.active.background = (Texture2D)Resources.Load ("Score Board/score_sound1", typeof(Texture2D));
-		}
+		// A missing key counts as enabled; enabled shows the main-menu sound texture, disabled
+		// the score-board one.
+		ApplyToggleSkin (skin_mainmenu_music, PlayerPrefs.GetInt ("music",1) == 1);
+		ApplyToggleSkin (skin_mainmenu_sound, PlayerPrefs.GetInt ("sound",1) == 1);
 
 		PlayerPrefs.SetInt ("ads",1);
 
@@ -140,6 +140,23 @@
 		MoreButton = GameObject.Find ("MoreButton");
 		TopappsButton = GameObject.Find ("TopappsButton");
 
+		// The music and sound buttons are optional; a scene without them keeps the textures above
+		// and offers no way to change the settings here.
+		GameObject musicButton = GameObject.Find ("MusicButton");
+		if (musicButton != null) {
+			Button musicButtonScript = musicButton.GetComponent<Button>();
+			if (musicButtonScript != null) {
+				musicButtonScript.TouchDown_Click_Event += Music_ButtonClick;
+			}
+		}
+		GameObject soundButton = GameObject.Find ("SoundButton");
+		if (soundButton != null) {
+			Button soundButtonScript = soundButton.GetComponent<Button>();
+			if (soundButtonScript != null) {
+				soundButtonScript.TouchDown_Click_Event += Sound_ButtonClick;
+			}
+		}
+
 		AdNetworkID_Android.LoadAdNetworks ();
 		AdNetworkID_Android.loadMainMenu ();
 	}
@@ -180,6 +197,30 @@
 		Play_ButtonClickSound ();
 		LeadBoltWrapper.LoadOfferWall ();
 
+	}
+
+	/// <summary>
+	/// Flips "music" between 1 and 0, saves it and swaps the music texture. The stored value keeps
+	/// the format Start reads, so the change takes effect wherever the music is played.
+	/// </summary>
+	private void Music_ButtonClick () {
+		bool enabled = PlayerPrefs.GetInt ("music",1) != 1;
+		PlayerPrefs.SetInt ("music", enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyToggleSkin (skin_mainmenu_music, enabled);
+		Play_ButtonClickSound ();
+	}
+
+	/// <summary>
+	/// Flips "sound" between 1 and 0, saves it and swaps the sound texture. The click sound is
+	/// played after saving, so only turning sound on is heard.
+	/// </summary>
+	private void Sound_ButtonClick () {
+		bool enabled = PlayerPrefs.GetInt ("sound",1) != 1;
+		PlayerPrefs.SetInt ("sound", enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyToggleSkin (skin_mainmenu_sound, enabled);
+		Play_ButtonClickSound ();
 	}
 	
 	void Update () {
@@ -214,6 +255,10 @@
 
 
 	private void Play_ButtonClickSound () {
+		// Click sounds follow the saved "sound" setting; a missing key counts as enabled, as in Start.
+		if (PlayerPrefs.GetInt ("sound",1) != 1) {
+			return;
+		}
 		audio.PlayOneShot (sound_touch);
 	}
 
